The floating parameter panels do not line up reliably. The global-settings panel reappears wherever it last stood, even if the right menu has moved or the layout side has changed. Choosing part or group edit again while its panel is open leaves a displaced panel where it is. The two layouts also differ: beside the right menu, the left layout loses the gap above the panel, and the left-hand panels touch the window edge in the default layout only. Panels should return to their place each time they are requested, with matching gaps in both layouts.

The panels that stand beside `win_rightmenuRight` get their position in one place only, inside `CreateWin_PanelParam_Right`, straight after the panel is created and shown. The arithmetic reads the menu's current `Left`, `Top` and `ActualHeight`, so it is right at that moment. Nothing in that method helps a panel that already exists, because it always constructs a new `Win_PanelParam`.

That matters most for the global-settings panel. Its summary says it is created once, hidden rather than closed, and reused. The reuse branch takes the handle, passes it to `FuncID_GlobalSet` and calls `ThisShow`, and there is no placement step among those calls. A WPF window keeps its own coordinates while hidden, and an owned window does not follow its owner around, so the panel comes back at the old spot unless something else moves it. Whether some move handler elsewhere shifts these panels still has to be checked, but a fresh placement on request does no harm even then.

Some numbers make it concrete. Say the menu has `Left` 1500 and the panel is 300 wide: the first opening puts the panel at 1200. The panel is hidden, the main window is dragged and the menu ends up at 1100. With the present code the next opening shows the panel at 1200 again, on top of the menu or past it. With the new code it is computed afresh as 1100 minus 300, so it stands at 800 and its right edge meets the menu.

The part and group editors have a related gap. When `BuJianIsShow` or `ZuJianIsShow` is set, the command simply returns, so choosing it again does nothing for a panel that has drifted away from the menu. I want that second request to bring the open panel back into line. It must still not build a second window and must not bind to the 3D server again, so the flag check keeps its early return and gains only the placement.

The other half of the problem is that the two layouts do not mirror each other. By default the panel beside the right menu is 10 lower than the menu and 20 shorter, which leaves 10 above and 10 below. When `Loc_Type` is 左, `loctop` is overwritten with the menu's own `Top` while the height still loses 20, so all of the slack falls at the bottom. With a menu at `Top` 100 and 800 high, the default gives a panel from 110 to 890, and the 左 layout gives one from 100 to 880. I see no reason in the arithmetic for that difference, and it looks like a missed offset.

`CreateWin_PanelParam_Left` has a smaller mismatch of the same sort. In the 左 layout its 220-wide panel stops 5 short of the window's right edge, but in the default layout it takes `Left` unchanged and touches the edge. For a main window at `Left` 100 and 1400 wide, the 左 position is 1275 and stays so. The default position goes from 100 to 105. I settle on the 5 gap for both sides, since that value is already in use and a panel flush with the frame reads as part of it.

For the right-hand panels I move the position arithmetic out of the creation method into `PlacePanelParam_Right`, which takes a panel and sets its `Left`, `Top` and `Height`. Creation calls it after `ThisShow`, as the order is today, and the three repeat paths call the same method. Copying the arithmetic into each path would be quicker to write, but it would invite exactly the sort of divergence the 左 branch already has.

An alternative is to close and rebuild the global-settings panel each time, as its sibling editors do. That would also give a correct position, but it throws away the reuse the summary describes and forces a new server binding for what is purely a layout matter. Another is to follow the main window continuously through its move and size events. That is a larger behaviour, since a user who pulls a panel aside on purpose would lose that position with every window move. Placing on request is narrower and matches what the left-hand panels already do on a repeat call.

The order of steps deserves care. In the reuse branch I place the panel after `ThisShow`, not before, because creation also shows first and I would rather not depend on what `ThisShow` does to the coordinates. The call sits outside the check for a hidden panel, so a global-settings panel that is already showing is lined up too, while the rebinding still happens only when it was hidden. Probably the content hosted through the handle follows a height change, as it must when a panel is resized, but that is worth confirming by eye.

In the two editors the flag and the field are separate pieces of state, so the flag can be set while the field holds nothing, for instance if creation fails after the flag goes up. Today such a call returns quietly. I therefore check the field before placing, so that call still returns quietly instead of failing.

Callers need no attention. The signatures of `CreateWin_PanelParam_Right` and `CreateWin_PanelParam_Left` stay as they are, and the order command code that calls `QuanJuSheZhi` keeps calling it the same way. The new method is private, because only this class has the menu to measure against. The comments on reuse and on the 左 layout have to change with the behaviour, since they would otherwise describe the old offsets.

A check should pin down the vertical gaps first: in both layouts the panel's `Top` is the menu's plus 10 and its `Height` is the menu's minus 20. Then it should hide the global-settings panel, move the menu, reopen it and expect the new `Left`, and do the same after switching the layout side. For each editor, a second request with the panel dragged away should leave one window, back beside the menu. Finally, the left-hand panel should stand 5 in from the window edge on either side.

@@ -194,7 +194,8 @@
         }
         /// <summary>
         /// Created once and hidden rather than closed, so later calls reuse it and rebind its
-        /// handle only when it is not showing. In 2D mode nothing is opened.
+        /// handle only when it is not showing. Every call lines the panel up with the right menu
+        /// again. In 2D mode nothing is opened.
         /// </summary>
         public void QuanJuSheZhi()
         {
@@ -218,6 +219,9 @@
                     _server_3D.FuncID_GlobalSet(win_pan_qjht);
                     win_Panel_QuanJuSet.ThisShow();
                 }
+                // The menu may have moved or changed sides since the panel was last placed, so
+                // its old position is not trusted, whether it was hidden or still showing.
+                PlacePanelParam_Right(win_Panel_QuanJuSet);
             }
         }
         public void Close_win_Panel_QuanJuSet()
@@ -239,7 +243,15 @@
             HiddenAllPop();
             N_SetTitle("部件编辑按钮");
             if (Scence_Set.OptIs2D) return;
-            if (BuJianIsShow) return;
+            if (BuJianIsShow)
+            {
+                // Already open: bring the panel back beside the menu instead of opening another.
+                if (win_Panel_BuJianBianJi != null)
+                {
+                    PlacePanelParam_Right(win_Panel_BuJianBianJi);
+                }
+                return;
+            }
             BuJianIsShow = true;
             win_rightmenu.HiddenRightPanel();
             win_Panel_BuJianBianJi = CreateWin_PanelParam_Right("部件编辑",false);
@@ -272,7 +284,15 @@
         {
             HiddenAllPop();
             if (Scence_Set.OptIs2D) return;
-            if (ZuJianIsShow) return;
+            if (ZuJianIsShow)
+            {
+                // Already open: bring the panel back beside the menu instead of opening another.
+                if (win_Panel_ZuJianBianJi != null)
+                {
+                    PlacePanelParam_Right(win_Panel_ZuJianBianJi);
+                }
+                return;
+            }
             ZuJianIsShow = true;
             win_rightmenu.HiddenRightPanel();
             win_Panel_ZuJianBianJi = CreateWin_PanelParam_Right("组件编辑",false);
@@ -313,29 +333,34 @@
         #region 创建
 
         /// <summary>
-        /// Shows the panel first, then places it beside win_rightmenuRight: by default its right
-        /// edge meets the menu's left edge, 10 units lower and 20 shorter. With menu Left 1500 and
-        /// panel Width 300, Left becomes 1200.
+        /// Creates a new panel on every call, shows it first and then places it beside
+        /// win_rightmenuRight.
         /// </summary>
         public Win_PanelParam CreateWin_PanelParam_Right(string title, bool Btn_IsHidden = false)
         {
             Win_PanelParam win_Panel = new Win_PanelParam(title, Btn_IsHidden);
             win_Panel.Owner = this;
             win_Panel.ThisShow();
+            PlacePanelParam_Right(win_Panel);
+            return win_Panel;
+        }
+        /// <summary>
+        /// Lines a panel up with win_rightmenuRight as the menu stands now. By default the panel's
+        /// right edge meets the menu's left edge: with menu Left 1500 and panel Width 300, Left
+        /// becomes 1200. In both layouts the panel leaves 10 units free above and below.
+        /// </summary>
+        private void PlacePanelParam_Right(Win_PanelParam win_Panel)
+        {
+            const int verticalGap = 10;
             var locleft = win_rightmenuRight.Left - win_Panel.Width;
-            var loctop = win_rightmenuRight.Top + 10;
-            var height = win_rightmenuRight.ActualHeight - 20;
-            // When the layout is set to 左, the panel goes to the menu's right edge with tops
-            // aligned, and the height still loses 20.
+            // When the layout is set to 左, the panel goes to the menu's right edge instead.
             if (App._MainStyle.Loc_Type == ChildForm.LocalType.左)
             {
                 locleft = win_rightmenuRight.Left + win_rightmenuRight.Width;
-                loctop = win_rightmenuRight.Top;
             }
             win_Panel.Left = locleft;
-            win_Panel.Top = loctop;
-            win_Panel.Height = height;
-            return win_Panel;
+            win_Panel.Top = win_rightmenuRight.Top + verticalGap;
+            win_Panel.Height = win_rightmenuRight.ActualHeight - verticalGap * 2;
         }
         /// <summary>
         /// Keeps one panel per title in AllPop, so a repeat call with a title that is still open
@@ -357,7 +382,9 @@
                 AllPop.Add(title, win_Panel);
             }
             win_Panel.ThisShow();
-            var locleft = Left;
+            // Kept free between the panel and the window edge on whichever side the panel stands.
+            const int sideGap = 5;
+            var locleft = Left + sideGap;
             var loctop = Top + 280;
             // The panel sits 280 below the window top and ends 30 above its bottom; with Top 0 and
             // ActualHeight 1000 it gets Top 280 and Height 690.
@@ -365,9 +392,9 @@
             int w = 220;
             if (App._MainStyle.Loc_Type == ChildForm.LocalType.左)
             {
-                // For the 左 layout the 220-wide panel is aligned 5 in from the window's right edge
-                // instead of its left edge.
-                locleft = Left + Width - w - 5;
+                // For the 左 layout the 220-wide panel stands at the window's right edge instead of
+                // its left edge, with the same gap.
+                locleft = Left + Width - w - sideGap;
             }
             win_Panel.Left = locleft;
             win_Panel.Top = loctop;
